BerReader treats every OCTET STRING and BIT STRING as a wrapper and reads its content as further elements. When such a string holds plain bytes, a salt or a set of flags for instance, those bytes are taken for tags and lengths, and the integers after it are lost or wrong ones appear. The reader should go into a string only when its content is exactly one complete INTEGER, SEQUENCE, OCTET STRING or BIT STRING, including a SEQUENCE of indefinite length, and should pass over any other string whole. Integers inside real wrappers must still be found in the same order.

The reader is a flat walk: it takes a tag byte, calls GetLength, and then decides what to do with the content that starts at the current position. For a SEQUENCE it simply carries on, so the next round reads the first child. For an OCTET STRING it does exactly the same, and for a BIT STRING it first steps over the unused-bits count. Any other tag except INTEGER is skipped by its length.

Entering a SEQUENCE is always right, because its content is elements by definition. Entering a string is only a guess. It holds when a key structure is wrapped in an OCTET STRING or a BIT STRING, and it fails when the string carries a salt, an initialisation vector or flags. In the failing case the walk loses its alignment, and nothing afterwards puts it back on an element boundary except luck.

A small example shows it: 30 0E 04 08 11 22 33 44 55 66 77 88 02 02 08 00, a SEQUENCE with an eight-byte salt followed by the integer 2048. The present lines enter the SEQUENCE, read 04 with length 8 and continue. The next tag is then 0x11 and its length 0x22, so the walk seeks 34 bytes forward, lands behind the data and ends with no integer at all. With other salt bytes the outcome could be a made-up integer, or an exception from GetLength when a byte announces more than four length bytes.

Flags in a BIT STRING fail in a similar way. In 30 07 03 02 07 80 02 01 05 the string has seven unused bits and one content byte, 0x80. The present code steps over the 07, takes 0x80 as a tag, and takes the 02 that really opens the INTEGER as its length. It then skips 01 05, and the value 5 is never collected.

What the walk needs is a decision per string, made before it commits. The content counts as a wrapper only if it starts with a tag the walk cares about and that one element ends precisely where the string ends. Otherwise the position moves to the end of the string, which the declared length already gives. For the salt, 0x11 is no such tag, so the position goes from 4 to 12 and the INTEGER is read with content 08 00. For the flags, the count is 7 and not 0, so the position goes to 6 and 05 is collected.

I considered never entering strings at all, which would be the simplest cure, but it would break what the header comment promises, namely that integers nested inside wrapper structures are reached. I also considered letting the caller say which strings to enter. That pushes knowledge of the layout onto every caller, while the bytes themselves nearly always answer the question.

Limiting the wrapped tag to INTEGER, SEQUENCE, OCTET STRING and BIT STRING costs nothing. If the content were one complete element of any other kind, the walk would enter the string only to skip that element, arriving at the same place. Keeping the list short makes it much less likely that random bytes pass as a wrapper. A coincidence remains possible, since a salt could begin with 02 and a length that happens to fit, but no reader without a schema can rule that out entirely.

The check has to look ahead, so it must not fail where the walk itself would be entitled to. GetLength fetches its own first byte and goes straight on to read as many length bytes as that byte announces, placed at 4 - value in a four-byte array. With plain bytes, the count can easily exceed four and the offset turns negative. I therefore want the first length byte in hand before going on, so the look-ahead can answer no for such a count. Splitting GetLength so that one form takes that byte as an argument achieves this, and the form without arguments still gives the walk the same results as now.

The same test covers the end of the data. ReadByte returns -1 there, whose low seven bits are 127, so the look-ahead treats it as an impossible length and declines. A four-byte length with the top bit set comes out negative as an int, and that has to be refused explicitly, or a header that overruns the string could seem to end in the right place.

Indefinite lengths deserve care, because the present walk copes with them quietly. For a first byte of 0x80 the count is zero, GetLength returns 0, a SEQUENCE is entered anyway, and the closing 00 00 reads as an empty element with tag 0. A wrapped SEQUENCE in that form has no length to compare with the end of the string. If I compared the returned 0, I would stop finding integers that are found today. So for a SEQUENCE with 0x80 the test is that the string's last two bytes are both zero and lie after the header. The other accepted kinds are primitive and cannot use that form.

Skipping also brings in something that entering did not: the string's length now moves the position. A negative length must not send the walk backwards, where it would meet the same header again, so I treat it as zero. A length running past the data takes the position only to the end of the stream. When the wrapped element announces the same end as its string, the string is still entered even if the data stops early, which matches today's behaviour for cut-off input.

There is one deliberate narrowing. A string whose content is an element followed by spare bytes, or several elements side by side, is now passed over, although today it is entered. DER wrappers hold a single element, and accepting loose content would bring the guessing back. Callers that read ordinary key structures probably never meet this, but it is worth checking against the inputs they really use.

Tags the walk skips today, such as SET and the context-specific ones, stay skipped. Entering them would put extra integers in front of those callers expect, and since results are collected in order that would shift everything behind them. The four tag values get names because the walk and the look-ahead must agree on them, and the header comment has to say when a string is entered.

Tests should pin the two inputs above, giving 08 00 and 05 respectively. Next to them belongs 04 03 02 01 05, where the wrapped INTEGER ends at 5 just as the string does, so 05 is still found, along with the same element in a BIT STRING with a zero count. A wrapped indefinite SEQUENCE, an empty OCTET STRING followed by an INTEGER, and a plain string starting 30 FF would cover the remaining branches. A nested pair, an OCTET STRING inside another around an INTEGER, would confirm that the decision is taken afresh at each level.

@@ -2,8 +2,9 @@
  * Walks DER-encoded bytes and collects the content bytes of INTEGER elements into lstBuffer in the
  * order they are found, stopping after count of them or at the end of the data. Read keeps its
  * stream in m_Steam so that GetLength can read each element's length from the same position.
- * SEQUENCE, OCTET STRING and BIT STRING elements are entered rather than skipped, so integers
- * nested inside wrapper structures are still reached.
+ * SEQUENCE elements are always entered. OCTET STRING and BIT STRING elements are entered only when
+ * their content is exactly one complete element, so integers nested inside wrapper structures are
+ * still reached, while strings of plain bytes are skipped whole.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
     internal class BerReader
     {
         public System.Collections.Generic.List<byte[]> lstBuffer = new System.Collections.Generic.List<byte[]>();
+
+        private const int TagInteger = 0x02;
+        private const int TagBitString = 0x03;
+        private const int TagOctetString = 0x04;
+        private const int TagSequence = 0x30;
 
         Stream m_Steam = null;
 
@@ -36,20 +42,18 @@
                     // element's first content byte.
                     int length = GetLength();
 
-                    if (b == 0x04 || b == 0x30)
+                    if (b == TagSequence)
                     {
                         continue;
                     }
 
-                    if (b == 0x03)
+                    if (b == TagOctetString || b == TagBitString)
                     {
-                        // Skips the unused-bits count byte that starts BIT STRING content, so the
-                        // wrapped element is read next.
-                        m_Steam.Seek(1, SeekOrigin.Current);
+                        EnterOrSkipString(b, length);
                         continue;
                     }
 
-                    if(b != 0x02)
+                    if(b != TagInteger)
                     {                              
                         m_Steam.Seek(length, SeekOrigin.Current);                                
                     }
@@ -89,10 +93,34 @@
             }
         }
 
+        // Called at the first content byte of a string. Leaves the stream at the wrapped element if
+        // there is one, otherwise behind the string.
+        private void EnterOrSkipString(int tag, int length)
+        {
+            long start = m_Steam.Position;
+            long end = start + Math.Max(length, 0);
+            bool enter = true;
+
+            if (tag == TagBitString)
+            {
+                // BIT STRING content starts with its unused-bits count. An element is made of
+                // whole bytes, so only a count of zero can precede one.
+                enter = m_Steam.ReadByte() == 0;
+                start++;
+            }
+
+            enter = enter && IsElement(end);
+
+            m_Steam.Position = enter ? start : Math.Min(end, m_Steam.Length);
+        }
+
         private int GetLength()
         {
-            int b = m_Steam.ReadByte();
+            return GetLength(m_Steam.ReadByte());
+        }
 
+        private int GetLength(int b)
+        {
             if ((b & 0x80) == 0)
             {
                 return b;
@@ -104,13 +132,50 @@
 
             // Long form: the low seven bits count the length bytes that follow, and they are
             // placed at the end of the four-byte array, so 0x82 0x01 0x00 fills positions 2 and 3
-            // and gives 256.
+            // and gives 256. A count of zero marks an indefinite length and gives 0.
             m_Steam.Read(blength, 4 - value, value);
 
             int len = GetLength(blength);
 
             return len;
 
+        }
+
+        // Tells whether one element of a kind that can be or hold an INTEGER starts at the current
+        // position and finishes exactly at end. The stream position is not restored.
+        private bool IsElement(long end)
+        {
+            int b = m_Steam.ReadByte();
+
+            if (b != TagInteger && b != TagBitString && b != TagOctetString && b != TagSequence)
+            {
+                return false;
+            }
+
+            int first = m_Steam.ReadByte();
+
+            if (first == 0x80)
+            {
+                // An indefinite length is closed by two zero bytes instead of being counted.
+                if (b != TagSequence || end - 2 < m_Steam.Position)
+                {
+                    return false;
+                }
+
+                m_Steam.Position = end - 2;
+                return m_Steam.ReadByte() == 0 && m_Steam.ReadByte() == 0;
+            }
+
+            // Plain bytes can announce more length bytes than GetLength takes; the -1 read at the
+            // end of the data ends up here as well.
+            if ((first & 0x80) != 0 && (first & 0x7f) > 4)
+            {
+                return false;
+            }
+
+            int length = GetLength(first);
+
+            return length >= 0 && m_Steam.Position + length == end;
         }
 
         private int GetLength(byte[] bytes)
